Tapping a tourist resort whose construction is running always shows "Currently being upgraded!", even while the construction is not allowed to finish because the tourist cap is still locked. The player is left waiting with no hint about what is missing. In that situation the tap should say that the tourist cap has to be unlocked first. Other taps should behave as they do today.

A tap has two outcomes today. With no construction on the state, the resort menu opens. With any construction at all, a floating text says "Currently being upgraded!". The same class also decides, in CanFinishConstruction, that a construction may only finish once Feature.TouristCap is unlocked in the player state. The tap never consults that rule, so the one object that knows why the construction is held up gives a message suggesting that patience is enough. That is the gap: the text reports progress in a case where progress alone will not complete the building.

The natural cure is to let the tap ask CanFinishConstruction itself. I could repeat the IsUnlocked check inside the tap handler, but then the rule and its explanation could drift apart if the rule ever changes. Asking the existing method keeps one source for the decision, and the message follows it. I also considered opening the menu in the blocked case, but the menu is deliberately withheld while a construction exists, and the player needs a reason here, not a set of upgrade options. A small private method that picks the text keeps the tap handler at its present shape: menu or floating text.

Take a resort with a running construction and TouristCap still locked. Under the present lines State.Construction is not null, so the else branch shows "Currently being upgraded!". Under the new ones CanFinishConstruction returns false and the text becomes "Can't be finished until the tourist cap is unlocked!". Take the same resort with TouristCap unlocked: CanFinishConstruction returns true and the player still reads "Currently being upgraded!". With Construction null, the menu opens in both versions and the new method is never reached, whether the feature is unlocked or not.

The blocked text appears as soon as the construction is running, not only when its time is up. I think that is right, because the wording speaks about finishing, which is true at any point of the build, and an early hint gives the player time to unlock the feature. The choice is made afresh on every tap, so unlocking the feature midway brings back the ordinary text on the next tap with nothing to refresh. The tap now reads GameState.Instance through CanFinishConstruction during a construction; the game state is probably always present by the time a player can tap, and I add no fallback for it. The description at the top of the file speaks only of an upgrade stopping the menu, so it should mention the explanation as well.

A test should pin down three cases: a construction with the feature locked gives the new text, a construction with it unlocked gives the old text unchanged, and no construction opens the menu. The city jobs tests already work with a resort whose Construction is set, so that is probably a good starting point for the first two.

@@ -1,8 +1,9 @@
 /*
  * Controls a tourist resort that the player builds. A tap opens the resort menu with this building
- * unless an upgrade is in progress. An upgrade billboard is kept in step with whether an upgrade
- * can start, and it is checked again on tourist changes and on construction events for this
- * object.
+ * unless a construction is in progress. In that case the tap shows a text that tells the player
+ * whether the construction is simply running or cannot finish until the tourist cap is unlocked.
+ * An upgrade billboard is kept in step with whether an upgrade can start, and it is checked again
+ * on tourist changes and on construction events for this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +27,29 @@
 		return GameState.Instance.PlayerState.IsUnlocked(Feature.TouristCap);
 	}
 
+	// Picks the text for a tap during a construction. It asks CanFinishConstruction, so the reason
+	// given to the player always follows the rule that really holds the construction back.
+	private string GetConstructionTapText()
+	{
+		if (!this.CanFinishConstruction())
+		{
+			return "Can't be finished until the tourist cap is unlocked!";
+		}
+		return "Currently being upgraded!";
+	}
+
 	protected override void HandleTap()
 	{
-		// While a construction is running, a tap shows a floating text instead of the menu.
+		// While a construction is running, a tap shows a floating text instead of the menu. The
+		// text is chosen on each tap, so it changes as soon as the tourist cap is unlocked.
 		if (this.State.Construction == null)
 		{
 			MenuManager.Instance.ShowMenu(TouristResortMenu.Create(this), MenuManager.MenuDisplayMode.Single);
 		}
 		else
 		{
-			FloatingTextBillboard.CreateAsBillboard("Currently being upgraded!", this.MeshInfo.gameObject, this.GetTopPosition());
+			string text = this.GetConstructionTapText();
+			FloatingTextBillboard.CreateAsBillboard(text, this.MeshInfo.gameObject, this.GetTopPosition());
 		}
 	}
 
